The catalogue of product ids is split into kinds, but only the store and fake groups can be looked up by id. Code that holds an id and needs to know whether it is a pack, a character, a ride, a subscription or something else has to search the public collections itself. It is easy to miss that one id is both a character and a ride. Let callers ask which kinds an id belongs to, and get the ids of any combination of kinds without repeats. The existing collections and the two existing checks must keep working as they do.

The class groups its ids into public static collections and offers two questions about them: IsStoreProduct and IsFakeProduct. Each passes one array to LinqExtensions.Contains and returns a bool. The header comment says the same, that lookup helpers cover the store and fake groups. Packs, characters, rides, miscellaneous items, the no-ads item and both generations of subscription have no lookup at all.

So a caller with an id in hand can learn only whether it is in one of two groups. When both answers are false, that covers everything from a known ride to a typing mistake, and the caller cannot tell these apart without walking the collections. Every place that does this has to repeat the list of groups, and a group added later is probably forgotten in one of them.

The obvious answer is one more bool helper per group, in the style of the two that exist. I decide against it because it leaves the main question unanswered: a caller who wants to know what an id is would still have to call a row of helpers in turn. It also gives no help in the other direction, where a caller wants the ids of several groups together.

A plain enum with one value per id is closer, but the data rules it out. CharacterProducts and RideProducts each have a single entry, and it is the same id. A lookup that returns one kind would have to pick whichever group it tests first and silently hide the other. The overlap looks intentional, or at least is something callers may rely on, so I want the result to carry both facts instead of changing either array.

That leads to a flags enum, ProductKinds, with None as zero and a power of two for each of the nine groups. I nest it in URIAPIds so that it reads next to the groups and cannot clash with a type of the same name elsewhere. Current and older subscriptions get separate flags, because the class already keeps those ids in separate collections, and a caller who does not care can combine the two.

Both new lookups need to know which flag goes with which collection. If each method spelled that out, the two could drift apart, so I put the pairs in one private array, ProductGroups. Its element type is IList of string, which both the string arrays and the lists convert to without copying. The no-ads id is a lone string and not a collection, so it is wrapped in an array of one entry there, and the public NoAdsProduct field stays as it is.

The position of that array matters. Static field initializers run in textual order, so a table written above the groups would capture null references and fail at the first lookup. I place it after FakeProducts, just before the helpers, and say why in its comment, because someone tidying the class could otherwise move it up without any complaint from the compiler.

GetProductKinds starts from None and adds the flag of each group that contains the id. Take the id in CharacterProducts. Today IsFakeProduct returns false for it, and neither existing helper says anything about characters or rides. With the new lookup the result is Character and Ride together, 32 plus 64, so 96. NoAdsProduct gives NoAds, which is 4. An id that no group holds gives None, and so does null, since the Contains of a list or array simply finds no match for it.

GetProductIds goes the other way and returns a new list for the requested flags. Asking for Character and Ride together selects two groups with one entry each and returns one id, not two, because an id already collected is skipped. Anyone joining the two arrays by hand today gets that id twice. Asking for None gives an empty list, and so does a bit that belongs to no group. The order follows the table and then each group's own order, so it is predictable. The repeat check is a linear search, which is fine for a catalogue this small.

I leave IsStoreProduct and IsFakeProduct alone, including their use of LinqExtensions.Contains. They could be rewritten on top of the flags, but that gains nothing for callers and would move their behaviour onto a different Contains for no reason. The public collections also keep their names, types and contents, so whatever reads them directly is unaffected.

Some comments have to follow. The header sentence about the lookup helpers would be too narrow, so it gains the two new abilities. The remark on FakeProducts, that none of its ids appears in any other group, now has a visible consequence: such an id is reported as Fake alone. CharacterProducts deserves a short note about the id it shares with RideProducts, since that is the reason the result can carry more than one flag.

A test should pin the shared id to exactly Character and Ride, and check that requesting both kinds lists it once. It should confirm that each entry of FakeProducts yields only Fake, that an unknown id yields None, and that NoAdsProduct is found although it has no public collection. Walking each public group and checking that every id reports that group's flag would also catch a wrong pairing in the table. One limit remains: a future group needs both a flag and a row in ProductGroups, and nothing enforces that beyond keeping the two short and in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds the catalogue of store product ids as static collections grouped by kind. The groups are
  * current and older VIP subscriptions, a no-ads item, diamond store items, packs, characters,
- * rides, miscellaneous items and sale ids matched as fake products. Lookup helpers cover the store
- * and fake groups. UphillRushProducts is a separate serializable container for diamonds and owned
- * ids, and nothing in this file fills it.
+ * rides, miscellaneous items and sale ids matched as fake products. Lookup helpers test the store
+ * and fake groups, tell which groups an id belongs to, and list the ids of chosen groups.
+ * UphillRushProducts is a separate serializable container for diamonds and owned ids, and nothing
+ * in this file fills it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,24 @@
 
 public static class URIAPIds
 {
+    /// <summary>
+    /// One flag per group of ids. The flags combine, because an id can sit in more than one group.
+    /// </summary>
+    [System.Flags]
+    public enum ProductKinds
+    {
+        None = 0,
+        Subscription = 1,
+        OldSubscription = 2,
+        NoAds = 4,
+        Store = 8,
+        Pack = 16,
+        Character = 32,
+        Ride = 64,
+        Misc = 128,
+        Fake = 256
+    }
+
     public static readonly string SubscriptionWeekly = "com.welvonix.subscriptionnew";
 
     public static readonly string OldSubscriptionWeekly = "com.welvonix.subscription";
@@ -85,6 +104,9 @@
         "com.welvonix.unicorn"
     };
 
+    /// <summary>
+    /// RideProducts holds the same id, so GetProductKinds reports it as both Character and Ride.
+    /// </summary>
     public static readonly string[] CharacterProducts = new string[1] { "com.welvonix.superhero" };
 
     public static readonly string[] RideProducts = new string[1] { "com.welvonix.superhero" };
@@ -92,7 +114,8 @@
     public static readonly string[] MiscProducts = new string[1] { "com.welvonix.unlockallworlds" };
 
     /// <summary>
-    /// IsFakeProduct matches these ids, and none of them appears in any other group in this class.
+    /// IsFakeProduct matches these ids. None of them appears in any other group in this class, so
+    /// GetProductKinds reports them as Fake alone.
     /// </summary>
     public static readonly string[] FakeProducts = new string[5]
     {
@@ -101,6 +124,23 @@
         "com.welvonix.armypacksale",
         "com.welvonix.alloutfitsvehiclespacksale",
         "com.welvonix.neonpacksale"
+    };
+
+    /// <summary>
+    /// Pairs each flag with its ids. This field has to stay below the groups, because static fields
+    /// are initialized in the order they are written.
+    /// </summary>
+    private static readonly KeyValuePair<ProductKinds, IList<string>>[] ProductGroups = new KeyValuePair<ProductKinds, IList<string>>[9]
+    {
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Subscription, VIPSubscriptionProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.OldSubscription, OldVIPSubscriptionProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.NoAds, new string[1] { NoAdsProduct }),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Store, StoreProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Pack, PackProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Character, CharacterProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Ride, RideProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Misc, MiscProducts),
+        new KeyValuePair<ProductKinds, IList<string>>(ProductKinds.Fake, FakeProducts)
     };
 
     /// <summary>
@@ -115,4 +155,40 @@
     {
         return LinqExtensions.Contains(FakeProducts, productId);
     }
+
+    /// <summary>
+    /// Returns the flags of every group that holds the id, or None when no group does.
+    /// </summary>
+    public static ProductKinds GetProductKinds(string productId)
+    {
+        ProductKinds kinds = ProductKinds.None;
+        foreach (KeyValuePair<ProductKinds, IList<string>> group in ProductGroups)
+        {
+            if (group.Value.Contains(productId))
+            {
+                kinds |= group.Key;
+            }
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Lists the ids of all requested groups in the order of ProductGroups. An id that sits in
+    /// several requested groups is listed once.
+    /// </summary>
+    public static List<string> GetProductIds(ProductKinds kinds)
+    {
+        List<string> productIds = new List<string>();
+        foreach (KeyValuePair<ProductKinds, IList<string>> group in ProductGroups)
+        {
+            foreach (string productId in group.Value)
+            {
+                if ((kinds & group.Key) != 0 && !productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+        }
+        return productIds;
+    }
 }
